The panel button can only show text. Settings-style lists usually put a small icon at the left of each row, and today the only way to get that is to stack a separate picture control next to the button. That breaks the pressed highlight and the separators, which belong to the button alone. Please let callers give the button an optional icon, drawn at its left edge and centred vertically, with both text lines moved to the right of it. Buttons without an icon must look exactly as they do now.

The control draws everything into a cached bitmap on the first paint after a change. It clears to the list background, adds the pressed highlight and the separators, and draws the primary and secondary text last through `SenseFont.Panel.Draw.PanelText`. The text layout gets `layout.PanelRectangle = rect`, and `rect` is always the whole control, `new Rectangle(0, 0, base.Width, base.Height)`. No state exists for anything besides the two strings, the pressed flag and the two separator flags, so the control has no way to show an icon.

A caller cannot work around this from outside. A picture control placed over the button covers part of the pressed highlight and takes the taps meant for the button. A picture control placed beside it leaves the separators short, because they stretch only across the button. The icon has to be part of the same cached rendering.

I will add one field for the image and a public `Image` property on the button. When the property is set, the cache is destroyed and the control invalidated, the same way the text setters do it. I compare by reference, so setting the same instance again keeps the cache, just as the text setters skip equal strings. `Image` does not overload the inequality operator, so `!=` is a reference comparison here. `Control` has no `Image` member of its own, so the name does not hide anything inherited. The existing callers set only `PrimaryText`, `SecondaryText` and the separator flags. They never touch the new property, and their buttons keep a null image.

In `OnPaint` the icon goes after the separators and before the text. It is drawn at a fixed left margin and centred vertically with `(rect.Height - this._image.Height) / 2`. The text rectangle then starts after the icon plus a second margin. The pressed highlight and the bottom separator still get the full `rect`, and the top separator is still drawn at (0, 0), so a pressed row with an icon still lights up edge to edge and the lines still span the whole width. Only the rectangle handed to the text layout shrinks. I keep it as a separate `textRect` that starts out equal to `rect`. With no image, the layout gets exactly the same rectangle it gets today, and nothing about an icon-less button changes.

I put the margin in a private constant, `_imageMargin`, named like the other private members with a leading underscore. It is used on both sides of the icon. A per-button margin property would be more flexible, but nothing in the control exposes layout tuning yet, and the text layout probably applies its own left padding inside the rectangle it is given anyway. So the real gap between icon and text is probably somewhat larger than the margin alone. I accept that rather than guessing at the layout's internals.

Here is an example. A button 240 wide and 60 high with no image paints its text into (0, 0, 240, 60), as it does now. Give it a 32 by 32 image and the icon lands at x 8, y (60 − 32) / 2 = 14. The text offset is 8 + 32 + 8 = 48, and the text rectangle becomes (48, 0, 192, 60). The highlight and bottom separator are still drawn against (0, 0, 240, 60), and the top separator still at (0, 0).

There are edge cases to think about. An icon taller than the button gives a negative y. For an 80-pixel icon in a 60-pixel row, y is −10. That is harmless, because drawing into the bitmap clips at its edges and the icon just loses its top and bottom. An icon wider than the control would give a negative text width, so I clamp it with `Math.Max(0, rect.Width - textOffset)`. A 300-wide icon in a 240-wide row gives an offset of 316 and a text width of 0 instead of −76. `Math` comes from `System`, which the file already imports, and `Image` and `Rectangle` come from `System.Drawing`, which is also imported, so no new using is needed.

Ownership of the image needs a clear rule. The control does not create it, so it must not dispose it. If `Dispose` freed a shared image, several buttons that show the same icon would break each other. I leave `Dispose` releasing only the buffer bitmap and its Graphics, and I extend its comment to say so. The property's summary says the caller keeps the image alive while it is assigned. If a caller disposes an image that is still set, the next rebuild after a state change fails inside `DrawImage`. Repaints that reuse the cache are unaffected, because they copy only the stored bitmap. Documenting this is the honest choice. Copying the image defensively would cost memory on a device-class control for no real gain.

Transparency is a question I leave alone. `DrawImage(image, x, y)` draws the image as it is. On the compact framework that means any background in a non-alpha bitmap shows against the list background. I could key the colour out from a corner pixel, but that silently changes icons whose corner pixel is meaningful. Callers who need it can prepare their images. Keeping the drawing plain keeps the feature small and predictable.

Resizing needs nothing new. `OnResize` already throws the cache away, and the icon position is computed from `rect` during every rebuild. A button that grows taller simply re-centres its icon on the next paint. The pressed state needs nothing either. The icon is drawn after the highlight, so it stays visible on top of it. It is not tinted for pressed or disabled state, because only the text layout receives those flags.

Several comments become false or incomplete. The header comment lists what the button draws and which changes destroy the cache. Both lists need the icon. The layer-order comment in `OnPaint` needs the icon placed between the separators and the text. The `Dispose` comment should say the image is not released there.

A test should pin several things down. A button with no image passes the unchanged full rectangle to the text layout. With a 32 by 32 image on a 240 by 60 button, the icon lands at (8, 14) and the text area at (48, 0, 192, 60). An oversized icon yields a zero-width text area instead of a negative one. Setting the same image instance twice leaves the cached bitmap in place, while setting a different instance or null rebuilds it. Disposing the button leaves the assigned image usable.

@@ -1,8 +1,9 @@
 /*
- * Draws a list-style panel button with a primary and a secondary text line, optional top and
- * bottom separators and a pressed look, using the SenseSDK drawing helpers. The rendered look is
- * cached in an off-screen bitmap. Every state change (mouse down or up, resize, a text or
- * separator change) destroys the cache and invalidates the control, and the next OnPaint rebuilds
+ * Draws a list-style panel button with a primary and a secondary text line, an optional icon at
+ * the left edge, optional top and bottom separators and a pressed look, using the SenseSDK
+ * drawing helpers. The rendered look is cached in an off-screen bitmap. Every state change (mouse
+ * down or up, resize, a text, icon or separator change) destroys the cache and invalidates the
+ * control, and the next OnPaint rebuilds
  * the bitmap once and copies it to the screen. Repaints that follow no change reuse the stored
  * bitmap without drawing again.
  */
@@ -31,6 +32,15 @@
         private bool _showBottomSeparator = true;
         private string _primaryText = string.Empty;
         private string _secondaryText = string.Empty;
+        /// <summary>
+        /// Optional icon drawn at the left edge. Null draws no icon and leaves the text the full
+        /// width of the control. The caller owns the image; the control never disposes it.
+        /// </summary>
+        private Image _image;
+        /// <summary>
+        /// Space in pixels left of the icon and between the icon and the text area.
+        /// </summary>
+        private const int _imageMargin = 8;
 
         public myPanelButton()
         {
@@ -39,7 +49,8 @@
         protected override void Dispose(bool disposing)
         {
             // Releases the cached bitmap and its Graphics. They are only created during painting,
-            // so they may already be null.
+            // so they may already be null. The icon belongs to the caller and is left alone, so
+            // one image can be shared by several buttons.
             if (disposing) this._destroyBufferGraphics();
             base.Dispose(disposing);
         }
@@ -94,7 +105,7 @@
                 this._createBufferGraphics();
                 this._graphics.Clear(SenseColors.List_Background);
                 // Layer order matters: background first, then the pressed highlight and the
-                // separators, and text last so it sits on top.
+                // separators, then the icon, and text last so it sits on top.
                 if (this._showPressed)
                 {
                     SenseImage.Panel.Draw.SelectedImage(this._graphics, rect);
@@ -107,8 +118,18 @@
                 {
                     SenseImage.Panel.Draw.SeparatorImage(this._graphics, rect);
                 }
+                // The icon sits at the left edge, centred vertically, and the text area starts
+                // after it. The highlight and separators above still use the full rectangle.
+                Rectangle textRect = rect;
+                if (this._image != null)
+                {
+                    int imageY = (rect.Height - this._image.Height) / 2;
+                    this._graphics.DrawImage(this._image, _imageMargin, imageY);
+                    int textOffset = _imageMargin + this._image.Width + _imageMargin;
+                    textRect = new Rectangle(textOffset, 0, Math.Max(0, rect.Width - textOffset), rect.Height);
+                }
                 SenseFont.PanelTextLayout layout = new SenseFont.PanelTextLayout(this._primaryText, this._secondaryText);
-                layout.PanelRectangle = rect;
+                layout.PanelRectangle = textRect;
                 layout.Enabled = base.Enabled;
                 // The text layout receives the enabled and pressed state, so the text drawing can
                 // reflect both.
@@ -134,6 +155,29 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Optional icon drawn at the left edge, vertically centred, with the text moved to its
+        /// right. Null (the default) keeps the full-width text layout. The control does not own
+        /// the image: the caller keeps it alive while it is assigned and disposes it afterwards.
+        /// </summary>
+        public Image Image
+        {
+            get
+            {
+                return this._image;
+            }
+            set
+            {
+                // Compared by reference, so assigning the same instance again keeps the cache.
+                if (value != this._image)
+                {
+                    this._image = value;
+                    this._destroyBufferGraphics();
+                    base.Invalidate();
+                }
+            }
+        }
+
         public string PrimaryText
         {
             get
